The controller page service and its config carry old-style ceremony that hides how little they do. A fixed answer takes a full property block, the page adapter is copied into a second name before use, the view's arguments are broken up by a stray blank line, the base list is one long line, and an empty constructor and a region marker add nothing. Please bring these spots to plain, current C# so the wiring of the page view can be read at a glance. Behaviour, public names and the config type's public construction must stay exactly as they are.

What this code really does is small. `GetEditor` reads the host item from the adapter it is given, asks that item for a `ControllerManagerService` and a `ControllerConfigurationService`, and hands both to a new `ControllerPageView` together with the service itself, `ProjectInstance` and the host item. `IsProgramUpdateSupported` always answers true. The weakness is in the form: each of these facts is wrapped in more syntax than it needs, and a reader has to check that the extra syntax hides nothing.

The clearest case is the local `controllerPageInstance`. It is assigned from the parameter `controllerPageAdapter` and never changes, so two names stand for one object. The second name also suggests that an instance has been extracted from the adapter, which is not what happens. I use the parameter directly. The comment about resolving services from the host item rather than the project still holds, so it stays above the two lookups.

I considered putting `HostItem` into a local, since it is read three times. That would look tidy, but it would change how often the adapter's property is read, and I would have to check what that property does before calling the two forms equal. Keeping the three reads, in the same places relative to the service lookups, makes this purely a change of spelling.

The constructor call is the next awkward spot. Four arguments sit on the first line, then comes an empty line, then the host item alone, so the fifth argument is easy to overlook. I give every argument its own line, in the order they have now. The order matters because the arguments are positional. Named arguments would be more explicit still, but they would tie this call to the view's parameter names, and the local names already say what each value is.

For the property I use an expression body, `=> true`. It is still a read-only property with the same name and type, so anything reading it, directly or through an interface, gets the same answer. An auto-property with an initializer would also be short, but it would store a value for each instance and suggest that the value is state. The expression body needs C# 6 or later; the project probably builds with that already, but the language version is worth confirming first.

The base list keeps its three entries in the same order, one per line. The `global::` prefix on `IControllerPageServiceInfo` looks like noise that could be trimmed, but it is not: the code lives under `SelbeLia.Controllers`, so a bare `Controllers` would bind to that namespace and not to the top-level one. I leave the prefix and put a short comment beside it, so that nobody later removes it as a leftover. An import or alias could hide the long name, but it would add another name to resolve for a single use.

The empty constructor on `ControllerPageServiceConfig` can go because C# supplies a public parameterless constructor to a non-abstract class that declares none. Serialization or the framework probably creates this config through such a constructor, and it remains available with the same accessibility. The serialization attribute above the class is untouched, so the mapping to `PersistControllerPageServiceConfig` stands. The region markers around `GetEditor` fold away a single method and say nothing that its `public` modifier does not, so they go too.

Take an adapter whose `HostItem` is an item N that returns manager M and configuration service C. The present lines copy the adapter reference, fetch M and C from N, and construct the view with M, the service, C, `ProjectInstance` and N. The new lines fetch M and C from N and pass the same five values in the same positions. With a null adapter, the present copy succeeds and the first `HostItem` read throws a `NullReferenceException`; the new lines throw the same exception at that same read. `IsProgramUpdateSupported` gives true before and after.

The view and view model for this page live in namespaces beneath this one, and since no namespace, type or member is renamed, they need no matching change. If a test is wanted, it should pin that both services come from the adapter's host item, that the property is true, and that `new ControllerPageServiceConfig()` still works from outside the class. Beyond that, a clean build is the main check, because nothing here is meant to act differently.

@@ -26,18 +26,18 @@
     [System.ComponentModel.DisplayName("Сервис работы окном управления узлом")]
     [ServiceRegisterType(typeof(IControllerPageService))]
     [ServiceDefinition(typeof(ControllerPageServiceConfig))]
-    public class ControllerPageService : ProjectService, IControllerPageService, global::Controllers.ControllerTypes.IControllerPageServiceInfo
+    public class ControllerPageService :
+        ProjectService,
+        IControllerPageService,
+        // global:: is required: inside this namespace a bare "Controllers" means
+        // SelbeLia.Controllers, not the top-level Controllers namespace.
+        global::Controllers.ControllerTypes.IControllerPageServiceInfo
     {
 
         /// <summary>
         /// Returns true unconditionally; no project or item state is consulted.
         /// </summary>
-        public bool IsProgramUpdateSupported
-        {
-            get { return true; }
-        }
-
-        #region Public methods
+        public bool IsProgramUpdateSupported => true;
 
         /// <summary>
         /// Returned as IDisposable, so whoever requests the editor is responsible for disposing the
@@ -45,18 +45,18 @@
         /// </summary>
         public IDisposable GetEditor(IInstanceAdapter controllerPageAdapter)
         {
-            var controllerPageInstance = controllerPageAdapter;
             // Both services are resolved from the page's host item rather than from the project,
             // so each editor is bound to the services of its own node.
-            var controllerManagerService = controllerPageInstance.HostItem.GetService<ControllerManagerService>();
-            var controllerSettingsService = controllerPageInstance.HostItem.GetService<ControllerConfigurationService>();
+            var controllerManagerService = controllerPageAdapter.HostItem.GetService<ControllerManagerService>();
+            var controllerSettingsService = controllerPageAdapter.HostItem.GetService<ControllerConfigurationService>();
 
-            return new ControllerPageView(controllerManagerService, this, controllerSettingsService, ProjectInstance, 
-                
-                controllerPageInstance.HostItem);
+            return new ControllerPageView(
+                controllerManagerService,
+                this,
+                controllerSettingsService,
+                ProjectInstance,
+                controllerPageAdapter.HostItem);
         }
-
-        #endregion Public methods
     }
 
 
@@ -67,9 +67,5 @@
     [SerializationType(SerializationType.Xml, typeof(PersistControllerPageServiceConfig))]
     public class ControllerPageServiceConfig : ItemServiceConfig
     {
-        public ControllerPageServiceConfig()
-        {
-           
-        }
     }
 }
